On a gold row, the breakdown of where the gold comes from gives every source its own line. The solid source and both holy sources read the same scale, so the same number can appear three times under one title, making the row taller and harder to read. Let a layout opt in to showing sources with the same percentage together on one line: the number once, then all the source names, with the text between the names adjustable per layout. Rows that do not opt in must look exactly as they do today.

The gold part of Refresh sets the title from the returned amount, clears detail_label, and then walks four flags in a fixed order: solid, refine, holy refine, holy solid. Each flag that is on appends one string from ShowGoldDetail, and a counter called num decides whether a newline goes in front of it. The result is one text line per source, whatever the numbers are.

The repetition follows from the scale indexes. Solid, holy refine and holy solid all pass 0 to ShowGoldDetail, and only refine passes 2. ShowGoldDetail puts global.r_int[scale_type] in front of the formatted text, so those three sources can never show different numbers. When all three are on, the player reads one figure three times and has to notice that only the names differ.

Take r_int[0] as 80 and r_int[2] as 50, with all four flags on. Today the label holds four lines: 80 with the solid name, 50 with the refine name, 80 with the holy refine name, 80 with the holy solid name, each name wrapped by the localised percentage text. With the option on and the default separator, it holds two: 80 with the solid, holy refine and holy solid names joined by slashes, then 50 with the refine name. With the option off, it is the same four lines in the same order.

I make this an option because the present layout is a legitimate one, and the row's prefab may have been sized around it. A public bool on the component, off by default, suits the way the labels are already wired: a designer can tick it on one prefab and leave another alone. Unity gives a field that an existing prefab has never stored its initial value, so current rows stay on separate lines.

I leave the new fields visible in the inspector, unlike the has_* flags below them. Those flags describe the particular return and are set from code; BagSaleReturnMaterialPanel, for instance, assigns all four just before BindData. How the breakdown is laid out is a property of the row's look, so it belongs on the prefab, and no panel has to change. A panel can still set it from code, provided it does so before binding, because the value is read while Refresh runs.

The grouping could be hard-wired by index, since I know which three sources use 0. I prefer comparing the numbers themselves. The player sees a percentage and not an index, and the table could well give index 2 the same value as index 0. If both are 80, grouping by index would still print 80 twice, which is the very thing the option is meant to avoid. Comparing values gives a single line with all four names, in flag order.

That choice has a visible effect on order. A line stays where its first source appears, and later sources join it. In the example, both holy names move up next to the solid name, ahead of the refine line, although today they come after it. This only happens with the option on, and it is inherent in putting equal percentages together. Within a merged line the names keep the order solid, refine, holy refine, holy solid.

Merging cannot be done by gluing onto detail_label.text as the present code does, because a later source may have to join a line that is no longer the last one. So I first collect the lines in a small list, each holding a scale index and its names, and only then turn the list into text. The four flag checks shrink to one call each, and the newline rule lives in a single loop instead of being repeated with num in three of the four blocks.

I keep ShowGoldDetail as it is, signature and body. It is public, so something else may call it, and it already does what a merged line needs: it takes whatever string stands for the source and drops it into the localised text. Handing it the joined names means the wording of the percentage text stays in one place, and no new localised string is required. Its comment gains a remark that the name argument may hold several names.

The text between the names is a second inspector field with a slash as its default. A slash is short and reads acceptably in most languages, but I do not want to bake it in, since a layout may prefer a comma or another mark. If a designer empties it, the names simply run together, which is an odd choice but does no harm. With the merge option off, the separator is never used.

The small cases behave as one would expect. With no flags on, the list is empty and the label ends up empty, just as today. With a single flag on there is nothing to merge, so both settings give the same one line without a newline. With solid and refine on and different values, such as 80 and 50, both settings again give the same two lines, because nothing matches.

Rows are probably reused between returns, so stale content matters. The list is a local created each time the gold branch runs, and detail_label is still cleared before it, so names from an earlier bind cannot leak into the next one. The cost is a short list and a few strings per gold row, and the label's text is now set once after the clear instead of once per source.

One thing to check in the prefab is the height of the row. A merged line is longer and the label as a whole is shorter, so with three or four names it may wrap, depending on the label's width and overflow settings. That is a layout matter for whoever ticks the option, and it is another reason not to switch it on for everyone.

A test should pin the default first: all four flags on with 80 and 50 must give the four lines in today's order. With the option on, the same input must give two lines, with 80 and three names first. Setting both scales to 80 must give one line with four names. I would also cover the empty case, a custom separator, and binding the same row twice with different flags to show that nothing carries over.

@@ -1,10 +1,12 @@
 /*
  * Renders one row of a refine or melt return list: either an item returned in some count, or a
- * gold amount with a breakdown of where the gold comes from. The owning panel sets the has_* flags
+ * gold amount with a breakdown of where the gold comes from. Each source has its own line unless
+ * merge_same_scale puts equal percentages together. The owning panel sets the has_* flags
  * before calling BindData, which stores the adapter and calls Refresh. Refresh needs the
  * G_BAG_SCALE global record for the gold percentages, and it names the row's GameObject from the
  * return type and material id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using table;
@@ -32,6 +34,15 @@
         public UILabel title_label;
         public UILabel detail_label;
         public UILabel use_it_now;
+        /// <summary>
+        /// Shows gold sources with the same percentage on one line. Off by default, which gives
+        /// every source its own line. Read on each BindData.
+        /// </summary>
+        public bool   merge_same_scale = false;
+        /// <summary>
+        /// Text between the source names on a merged line.
+        /// </summary>
+        public string merged_name_separator = "/";
         [HideInInspector]
         public bool   is_holy = false;
         [HideInInspector]
@@ -46,6 +57,15 @@
         public bool   is_refine_return = true;
 
         public EquipRefineReturnMaterialAdapte Data { get { return GridData as EquipRefineReturnMaterialAdapte; } }
+
+        /// <summary>
+        /// One line of the gold breakdown: the scale index it reads and the source names it shows.
+        /// </summary>
+        class GoldDetailLine
+        {
+            public int scale_type;
+            public string names;
+        }
 
         /// <summary>
         /// The row is hidden first so that data failing Valid leaves it hidden; Refresh switches it
@@ -103,37 +123,18 @@
             {
                 title_label.text = string.Format(Text.equip_refine_return_gold, Data.return_cnt);
                 detail_label.text = string.Empty;
-                // num counts the detail lines already written, so a newline goes only between
-                // lines and never before the first one.
-                int num = 0;
+                // Refine gold reads scale index 2, while the solid source and both holy sources
+                // read index 0.
+                List<GoldDetailLine> lines = new List<GoldDetailLine>();
                 if (has_solid_return)
-                {
-                    num++;
-                    detail_label.text += ShowGoldDetail(global, 0, Text.solid_label);
-                }
+                    AddGoldSource(lines, global, 0, Text.solid_label);
                 if (has_refine_return)
-                {
-                    if (num > 0)
-                        detail_label.text += "\n";
-                    num++;
-                    // Refine gold reads scale index 2, while the solid line and both holy lines
-                    // read index 0.
-                    detail_label.text += ShowGoldDetail(global, 2, Text.refine_label);
-                }
+                    AddGoldSource(lines, global, 2, Text.refine_label);
                 if (has_holy_refine_add_money)
-                {
-                    if (num > 0)
-                        detail_label.text += "\n";
-                    num++;
-                    detail_label.text += ShowGoldDetail(global, 0, Text.holy_refine);
-                }
+                    AddGoldSource(lines, global, 0, Text.holy_refine);
                 if (has_holy_solid_add_money)
-                {
-                    if (num > 0)
-                        detail_label.text += "\n";
-                    num++;
-                    detail_label.text += ShowGoldDetail(global, 0, Text.holy_solid);
-                }
+                    AddGoldSource(lines, global, 0, Text.holy_solid);
+                detail_label.text = BuildGoldDetail(lines, global);
             }
             // Packs the type and the id into one numeric name; for example, a type whose value is
             // 2 with material 3005 gives "200003005".
@@ -141,8 +142,49 @@
         }
 
         /// <summary>
+        /// Adds one gold source to the breakdown. With merge_same_scale on, it joins an earlier
+        /// line that shows the same number; otherwise it starts a new line.
+        /// </summary>
+        void AddGoldSource(List<GoldDetailLine> lines, table.GlobalRecord global, int scale_type, string source_name)
+        {
+            if (merge_same_scale)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // Compares the numbers and not the indexes, since two indexes can hold the
+                    // same percentage.
+                    if (global.r_int[lines[i].scale_type] == global.r_int[scale_type])
+                    {
+                        lines[i].names += merged_name_separator + source_name;
+                        return;
+                    }
+                }
+            }
+            GoldDetailLine line = new GoldDetailLine();
+            line.scale_type = scale_type;
+            line.names = source_name;
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Joins the breakdown lines; a newline goes only between lines.
+        /// </summary>
+        string BuildGoldDetail(List<GoldDetailLine> lines, table.GlobalRecord global)
+        {
+            string detail = string.Empty;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                    detail += "\n";
+                detail += ShowGoldDetail(global, lines[i].scale_type, lines[i].names);
+            }
+            return detail;
+        }
+
+        /// <summary>
         /// Puts the raw integer at global.r_int[scale_type] in front of the formatted percentage
-        /// text; scale_type must be a valid index into that array.
+        /// text; scale_type must be a valid index into that array. get_type may hold several
+        /// source names already joined together.
         /// </summary>
         public string ShowGoldDetail(table.GlobalRecord global, int scale_type, string get_type)
         {
